The tests for the ASP.NET MVC prerequisite check can pass for the wrong reason. When the directory is reported missing, the mock's default answer is also false, so nothing shows that the checker asked about the right path. An error raised while the directory itself is being looked up has no test, and neither does a machine where Program Files exists but the MVC directory does not. Please make the fixture confirm which file-system questions the checker asks, and cover those two situations. All existing checks must stay, and the checker itself should not change.

The fixture's header describes a two-step conversation: the checker asks an IFileSystemManager for the Program Files directory, then asks whether a sub-directory exists under it. Each outcome becomes an OperationResult. The assertions I am looking at only read that result, its Status and, on failure, its Error. None of them asks the mock whether the conversation took place as described, and that is the gap I want to close.

The missing-directory case admits the weakness in its own comment. A dynamic mock returns false for any DirectoryExists call it does not recognise, so the expectation returning false for expectedMVCPath gives the same answer as having no expectation at all. If a checker asked about a wrong path, the mock would answer false, the status would be Failure, Error would presumably still be filled in, and the case would pass. The expectation is set up but never enforced.

The direct remedy is to call VerifyAllExpectations on the mock at the end of the case. Rhino Mocks then fails the test if GetProgramFilesDirectory or DirectoryExists with the combined path was never called. I considered a strict mock instead, which would reject unmatched calls outright, but the mock is rebuilt for every test and shared by the whole fixture. Making it strict would tie every case to the exact set of calls and would reject a harmless extra query. Verifying afterwards checks what matters and leaves the setup alone. The comment then has to change too, because the path match is no longer untested.

The second gap is failure in the second step. The header promises that a thrown exception becomes Failure with its message in Error, without limiting that to the first call. The case that looks for "Flintlock" covers only one source of exception, and an IOException from the directory lookup is at least as plausible in practice. I add a case where the first call returns x:\y and the lookup throws an IOException with the message "Matchlock". The result must be Failure and its Error must contain "Matchlock". An implementation that guards only the first call would pass today and fail here.

That case relies on the checker handling both calls in the same way. The header's wording makes this probable, but it still has to be checked by running the fixture. If the lookup turns out to sit outside the handler, the new case exposes a real departure from the documented behaviour, and the answer is to fix the checker, not to weaken the test.

The "Flintlock" case can also say more. When no Program Files directory is obtained, there is no path to build, so the lookup should not happen at all. I verify the expectation and add AssertWasNotCalled for DirectoryExists with any string. This would catch a checker that swallowed the error and went on to probe some fallback location before reporting failure.

The third gap is the ordinary machine that has Program Files but no MVC. Take a checker that accepts either the root or the sub-directory. With x:\y as the root, the present missing-directory case answers false for the combined path by expectation and false for x:\y by default, so the result is Failure and the fault stays hidden. In the new case DirectoryExists returns true for x:\y and false for the combined path. The faulty checker now reports Success and the test fails, while a correct one still reports Failure.

In that case the answer for the root is a Stub, not an Expect. The checker has no duty to ask about the root, and an expectation would make verification demand a call that a correct implementation probably never makes. The combined path stays an Expect, since that question must be asked. The combined path comes from Path.Combine and AspMvcChecker.AspSubPath, as in the neighbouring case, so the test follows the constant if it changes.

The successful case gets the same verification, so a Success status must also come from having asked both expected questions. Every existing assertion stays where it is. I leave the exact wording of Error open beyond containing the exception's message or being non-empty, because that is all the header promises. The header gains a sentence explaining why calls are verified, so that nobody later drops those lines as redundant next to the status checks. Everything used comes from Rhino Mocks, NUnit and System.IO, which the fixture already relies on, so no new import is needed.

@@ -3,7 +3,9 @@
  * then checks whether a sub-directory exists under it. CheckPreRequisites turns each outcome into
  * an OperationResult: a thrown exception becomes Failure with the message in Error, a missing
  * directory becomes Failure with a non-empty Error, and an existing one becomes Success. A fresh
- * mock and checker are built before every test, so expectations never carry over.
+ * mock and checker are built before every test, so expectations never carry over. The tests also
+ * verify which file-system calls were made, because the mock's default answer of false would
+ * otherwise look the same as a directory that is really missing.
  */
 using System;
 using System.IO;
@@ -48,6 +50,27 @@
 
             Assert.AreEqual(OperationStatus.Failure, result.Status);
             Assert.IsTrue(result.Error.Contains("Flintlock"));
+            // No Program Files directory was obtained, so there is no path that could be checked.
+            fileSystemManager.VerifyAllExpectations();
+            fileSystemManager.AssertWasNotCalled(f => f.DirectoryExists(Arg<string>.Is.Anything));
+        }
+
+        [Test]
+        public void Test_Check_Pre_Requisites_Handles_Exception_From_Directory_Check()
+        {
+            string programFilesPath = @"x:\y";
+            string expectedMVCPath = Path.Combine(programFilesPath, AspMvcChecker.AspSubPath);
+
+            fileSystemManager.Expect(f => f.GetProgramFilesDirectory()).Return(programFilesPath);
+            // Here the first call succeeds and the second one throws; the outcome must be reported
+            // in the same way as an exception from the first call.
+            fileSystemManager.Expect(f => f.DirectoryExists(expectedMVCPath)).Throw(new IOException("Matchlock"));
+
+            OperationResult result = sut.CheckPreRequisites();
+
+            Assert.AreEqual(OperationStatus.Failure, result.Status);
+            Assert.IsTrue(result.Error.Contains("Matchlock"));
+            fileSystemManager.VerifyAllExpectations();
         }
 
         [Test]
@@ -59,14 +82,34 @@
             string expectedMVCPath = Path.Combine(programFilesPath, AspMvcChecker.AspSubPath);
 
             fileSystemManager.Expect(f => f.GetProgramFilesDirectory()).Return(programFilesPath);
-            // A dynamic mock returns false for any unmatched DirectoryExists call, so this case
-            // would fail the check whether or not the path matched.
+            // A dynamic mock returns false for any unmatched DirectoryExists call, so the status
+            // alone cannot show that the path matched; verifying the expectations below does.
             fileSystemManager.Expect(f => f.DirectoryExists(expectedMVCPath)).Return(false);
 
             OperationResult result = sut.CheckPreRequisites();
 
             Assert.AreEqual(OperationStatus.Failure, result.Status);
             Assert.IsNotEmpty(result.Error);
+            fileSystemManager.VerifyAllExpectations();
+        }
+
+        [Test]
+        public void Test_Check_Pre_Requisites_Fails_When_Only_Program_Files_Exists()
+        {
+            string programFilesPath = @"x:\y";
+            string expectedMVCPath = Path.Combine(programFilesPath, AspMvcChecker.AspSubPath);
+
+            fileSystemManager.Expect(f => f.GetProgramFilesDirectory()).Return(programFilesPath);
+            // The root is only stubbed: the checker need not ask about it, but if it does, the
+            // answer must not be mistaken for the sub-directory being there.
+            fileSystemManager.Stub(f => f.DirectoryExists(programFilesPath)).Return(true);
+            fileSystemManager.Expect(f => f.DirectoryExists(expectedMVCPath)).Return(false);
+
+            OperationResult result = sut.CheckPreRequisites();
+
+            Assert.AreEqual(OperationStatus.Failure, result.Status);
+            Assert.IsNotEmpty(result.Error);
+            fileSystemManager.VerifyAllExpectations();
         }
 
         [Test]
@@ -83,6 +126,7 @@
             OperationResult result = sut.CheckPreRequisites();
 
             Assert.AreEqual(OperationStatus.Success, result.Status);
+            fileSystemManager.VerifyAllExpectations();
         }
     }
 }
